When a recording file holds no samples, the chart is filled with blank samples from the recorded start time to the file's creation time. Copying or unpacking a file usually gives it a fresh creation time, so an empty recording copied a day later shows a day of blanks, or the maximum, instead of its real length. Opening a copy should give the same blank stretch as the recording had when it was written, wherever the file's own times still reveal that. Files that were never copied, and files that hold samples, must load as they do now.

The padding for an empty file needs two times, a start and an end. The start comes from the data itself, through TimeFrom. The end comes from File.GetCreationTime on the path, and the number of blank samples is the distance between them, capped at MaxNumberOfSamples. That treats the creation time as the moment the recording was put on disk, which holds only while the file stays where it was first written.

Creation time belongs to the directory entry, not to the content. An ordinary copy on Windows, or unpacking from an archive, normally stamps the new file with the moment of copying while carrying the last write time over. The present code then measures from the start of the recording to the moment somebody copied the file. Nothing in the method notices this, because a late creation time looks the same as a long recording.

Take a recording that starts at 10:00:00 and is written at 10:05:00. In its original place both file times are 10:05:00, and the blanks cover five minutes. Copied at 09:00:00 the next morning, the file has a creation time 23 hours after the start, and the present lines pad for those 23 hours, or to the cap if that is smaller. With the change the copy is recognised, 10:05:00 is taken as the end, and the blanks cover five minutes again, subject to the same cap.

The sign of a copy is a creation time later than the last write time. A file that has stayed put is created first and written afterwards, so its creation time should not be the later one. I could simply use the last write time everywhere, but that would alter files that were never copied: one touched by another tool long after the recording would suddenly grow. Keeping creation time as the normal answer, and turning to the last write time only on evidence of a copy, leaves the ordinary case alone.

The two stamps are not always equally precise. Some file systems, FAT among them, keep the last write time only to two seconds, so an original file can appear to have been written slightly before it was created. I therefore ask for a gap of more than two seconds before calling a file a copy. A file copied within two seconds of being written is then missed, but its creation time is at most two seconds off, so little is lost.

I make that comparison on the UTC stamps. Local times jump back an hour when daylight saving ends, and a file created just before the jump and written just after it would look like a copy if compared locally. The end time itself still comes from the local stamp, because the present code compares TimeFrom with a local creation time and I have no reason to shift that basis.

There is one case where the last write time is no help even for a copy: when it is not after the recorded start. The clock of the recording device and that of the computer may disagree, or a tool may have reset the stamp. Taking that value would leave the chart with no blanks where today it gets some, so I fall back to the creation time there. With a start of 10:00:00, a last write of 09:58:00 and a creation time of 10:30:00, the result is the thirty minutes it is now. If the creation time is also at or before the start, the file stays empty, as it does today.

Some copies remain out of reach. If a transfer sets both stamps to the moment of arrival, or if the copy is written to again afterwards, the last write time no longer precedes the creation time and the present behaviour continues. Nothing in these two times could tell the difference, and guessing a length would be worse than keeping the known rule. That is why the request is limited to what the file times still reveal.

The loop that adds RFChartSample.Blank and the cap stay as they are; only the end of the span is chosen differently, and the whole block is still entered only when CountData is zero. The constructors and GetData keep their signatures, so the material class that builds the source from its path and calls GetData needs nothing new. It will simply receive fewer blanks for a copied empty recording. The comments that name the creation time as the only end have to follow, since they would otherwise be false.

The existing tests pass a path and an engine and call GetData, which suits this well: a test can set both stamps on a temporary file. It should pin down a copied empty file padded to its last write time, an original file with a later last write still padded to its creation time, a gap of exactly two seconds treated as an original, and the fallback when the last write time is before the start. A file created at or before its start should still yield no blanks, and a copied span longer than the maximum should still stop at the cap.

@@ -1,7 +1,9 @@
 /*
  * Loads chart data for one file through the engine and wraps it as RFChartData, first padding a
- * file that holds no samples with blank samples. The engine comes from the service locator unless
- * a caller passes one, and the time-range overload of GetData is not supported and throws.
+ * file that holds no samples with blank samples up to the time the recording was written. That is
+ * the file's creation time or, for a copied file, its last write time. The engine comes from the
+ * service locator unless a caller passes one, and the time-range overload of GetData is not
+ * supported and throws.
  */
 namespace Sony.WirelessStudio.Models
 {
@@ -34,6 +36,10 @@
         private string FilePath { get; }
         private IEngine Engine { get; }
 
+        // Some file systems keep the last write time only to two seconds, so a creation time that is
+        // later by no more than this does not show that the file was copied.
+        private static readonly TimeSpan FileTimeTolerance = TimeSpan.FromSeconds(2);
+
         public IRFChartData GetData(RFChartTime time, RFChartTimeSpan timeSpan)
         {
             throw new NotSupportedException();
@@ -62,17 +68,17 @@
         // NOTE: An empty SRD file cannot be output if no data exists in the measure from the NX series. Therefore, a processing to fill RFChartSample.Blank is done if empty SRD is read.
         private void SupplementBlankData(SRDFormatData srdFormatData)
         {
-            // Padding happens only when the file holds no samples and was created after its
-            // recorded start time; the number of blank samples is the distance between the two
-            // times, capped at MaxNumberOfSamples, so a file created at or before its start time
-            // stays empty.
+            // Padding happens only when the file holds no samples and its estimated end time is
+            // after its recorded start time; the number of blank samples is the distance between
+            // the two times, capped at MaxNumberOfSamples, so a file whose end time is at or
+            // before its start time stays empty.
             if (srdFormatData.CountData == 0)
             {
-                var creationTime = new RFChartTime(File.GetCreationTime(this.FilePath));
                 var startTime = new RFChartTime((DateTime)srdFormatData.TimeFrom);
-                if (startTime < creationTime)
+                var endTime = this.EstimateEndTime(startTime);
+                if (startTime < endTime)
                 {
-                    var numberOfSamples = (creationTime - startTime).Duration();
+                    var numberOfSamples = (endTime - startTime).Duration();
                     if (Constants.RFChartConstants.MaxNumberOfSamples < numberOfSamples)
                     {
                         numberOfSamples = Constants.RFChartConstants.MaxNumberOfSamples;
@@ -86,5 +92,33 @@
                 }
             }
         }
+
+        // Estimates when the recording ended from the times of the file. The creation time is used
+        // unless the file is a copy, whose creation time only tells when it was copied.
+        private RFChartTime EstimateEndTime(RFChartTime startTime)
+        {
+            if (this.IsCopiedFile())
+            {
+                var lastWriteTime = new RFChartTime(File.GetLastWriteTime(this.FilePath));
+
+                // A last write time that is not after the start cannot be the end of the recording,
+                // so the creation time is used in that case too.
+                if (startTime < lastWriteTime)
+                {
+                    return lastWriteTime;
+                }
+            }
+
+            return new RFChartTime(File.GetCreationTime(this.FilePath));
+        }
+
+        // Copying a file renews its creation time but keeps its last write time, so a copy appears to
+        // be created after it was written. UTC keeps daylight saving changes out of the comparison.
+        private bool IsCopiedFile()
+        {
+            var creationTime = File.GetCreationTimeUtc(this.FilePath);
+            var lastWriteTime = File.GetLastWriteTimeUtc(this.FilePath);
+            return FileTimeTolerance < creationTime - lastWriteTime;
+        }
     }
 }
